Starting a Phenom AFA analysis copies the task's settings into the analysis without checking them. A negative EDS count limit is cast to an unsigned number and becomes a huge value. A minimum EDS time longer than the maximum is passed on as it is. A negative guard band also goes through. The run then starts with settings the instrument cannot honour.

The task should refuse to start when its settings contradict each other or are out of range, and say exactly which values are wrong. The same list of problems should be available to the settings screen before a run.

Today CreateAnalysisInstance locates an IPhenomAfaAnalysis, fills a PhenomAfaSettings object from the task's properties in one initializer, and calls SetupSettings. Nothing in that path checks whether the numbers make sense together. Several of the conversions in the initializer turn a bad value into a different bad value instead of failing. MinimumEdsCounts and TargetEdsCounts are produced with a (uint) cast. MinimumEdsTime and MaximumEdsTime come from TimeSpan.FromSeconds on MinEDS and MaxEDS. GuardBand is cast to float with no bound.

Take MinEDSCounts = -1. In the default unchecked context, (uint)MinEDSCounts yields 4294967295, so the analysis is told to collect about four billion counts at minimum. Take MinEDS = 5 and MaxEDS = 2. The analysis gets a minimum of five seconds and a maximum of two. Neither case raises anything here, and whatever the analysis does with such limits happens only after the run has started. A user who mistyped a value in the settings screen only finds out from odd results.

The cause is that the task is the only place that knows all of these values at once, yet it acts as a plain copier. Any fix belongs in this class. It knows which fields feed which converted settings and which casts are lossy, and it already decides when an analysis is created.

I want a single method that lists everything wrong with the current settings as readable sentences, returning an empty list when all is well. CreateAnalysisInstance calls it first and throws an InvalidOperationException that joins the problems when the list is not empty. The check runs before VirtualTaskLocator.Locate, so no analysis instance is obtained for a run that cannot proceed. Making the list public lets the settings screen show the same messages before the user starts anything. That is the second half of the request, and I do not want two diverging copies of the rules.

The code suggests other approaches. I could clamp the values inside the initializer, for example using Math.Max(0, ...) before the uint cast or swapping min and max times. That would silently run with numbers the user never chose, which is worse than refusing. I could use a checked cast, which would turn -1 into an OverflowException. But it gives no message a user can act on, does nothing for the reversed times, and stops at the first problem instead of reporting all of them. Returning strings rather than throwing per field keeps the rules reusable for display and lets one exception carry every issue.

The rules themselves stay narrow and grounded in the casts. GuardBand must not be negative, and that applies whether or not EDS is collected, since the guard band is always sent. The EDS rules apply only when CollectEDS is true. MinEDS must not be negative. MaxEDS must not be less than MinEDS. MinEDSCounts and TargetCounts must each not be negative. TargetCounts must not be less than MinEDSCounts. Gating the EDS rules on CollectEDS matters. A user who turned EDS off should not be blocked by stale EDS limits that DoEds = false makes irrelevant, even though the values are still copied into the settings object unchanged.

I check the two count fields for negativity separately rather than relying only on the ordering rule. With MinEDSCounts = -5 and TargetCounts = -1, the ordering rule is satisfied, yet both casts would wrap. Listing each negative field gives one message per wrong input. When several rules fire, all of them are reported. MinEDS = 5 and MaxEDS = 2 with CollectEDS on produces exactly one message: the maximum EDS time (2 s) is shorter than the minimum EDS time (5 s). The exception then reads the task name from the resource string PhenomAfaTask_Name, followed by "cannot start:" and that sentence.

I deliberately leave out fields whose valid ranges this class does not define, such as SearchThreshold, MeasureThreshold, Brightness, Contrast and ElementThreshold. I would only be guessing at their bounds, and a wrong bound would block legitimate runs. The enum casts for EdsFormat and DPerpStyle also stay as they are. The PhenomAfaSettings fields and the order in which they are filled do not change, and neither does the SetupSettings call. For valid settings the analysis receives exactly what it receives now.

Beyond the new method and the guard at the top of CreateAnalysisInstance, two comments need attention. The file header says CreateAnalysisInstance locates the analysis and copies settings in one step. It now rejects bad settings first, so the header must say that. The comment before SetupSettings can note that the settings were already checked. The method needs List and IReadOnlyList, so System.Collections.Generic becomes a using. The existing fully qualified IEnumerable on FrameAveragesList can stay as it is.

Callers that build the task with defaults, as the recipe tests do with StubName and MaxFields, are unaffected, because construction does not validate. The analysis-run test that starts a PhenomAfaTask on a Phenom model will exercise the new guard with default values. Those defaults are probably consistent, with the minimum EDS time not above the maximum and the counts non-negative, but that still has to be checked by running it. If a default turned out to be contradictory, the new guard would correctly expose it rather than being the thing at fault.

Tests should pin down a few cases. Defaults yield an empty problem list. MinEDSCounts = -1 with CollectEDS on yields one problem, and CreateAnalysisInstance throws InvalidOperationException before any analysis is located. The same value with CollectEDS off yields no problem. MinEDS = 5 and MaxEDS = 2 yields the reversed-time message with both numbers in it. A negative GuardBand is reported even when EDS is off. A case with several bad values checks that every one appears in the joined exception message.

@@ -2,12 +2,14 @@
  * Builds and configures a Phenom AFA analysis for the two microscope models named in its
  * attributes. The constructor offers a single field layout, "1x1", and sets a fixed magnification
  * from which the AFA field size is derived. When an analysis is needed, CreateAnalysisInstance
- * locates an IPhenomAfaAnalysis and copies the task's current settings into it in one step.
+ * first rejects settings with negative or contradictory values, reporting every problem at once,
+ * then locates an IPhenomAfaAnalysis and copies the task's current settings into it in one step.
  * Pausing waits until the token is cancelled, and the scan speed comes from StageImageQuality.
  */
 namespace RAFA.Tasks;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -58,6 +60,52 @@
     public System.Collections.Generic.IEnumerable<int> FrameAveragesList =>
     new int[] { 1, 2, 4, 8, 16, 32, 64, 128, 256 };
 
+    /// <summary>
+    /// Lists the reasons why the current settings cannot be handed to an analysis. The EDS limits
+    /// are only checked when EDS collection is enabled. An empty list means the settings are usable.
+    /// </summary>
+    public IReadOnlyList<string> GetSettingsProblems()
+    {
+        var problems = new List<string>();
+
+        if (GuardBand < 0)
+        {
+            problems.Add($"The guard band must not be negative (is {GuardBand}).");
+        }
+
+        if (!CollectEDS)
+        {
+            return problems;
+        }
+
+        if (MinEDS < 0)
+        {
+            problems.Add($"The minimum EDS time must not be negative (is {MinEDS} s).");
+        }
+
+        if (MaxEDS < MinEDS)
+        {
+            problems.Add($"The maximum EDS time ({MaxEDS} s) is shorter than the minimum EDS time ({MinEDS} s).");
+        }
+
+        if (MinEDSCounts < 0)
+        {
+            problems.Add($"The minimum EDS counts must not be negative (is {MinEDSCounts}).");
+        }
+
+        if (TargetCounts < 0)
+        {
+            problems.Add($"The target EDS counts must not be negative (is {TargetCounts}).");
+        }
+
+        if (TargetCounts < MinEDSCounts)
+        {
+            problems.Add($"The target EDS counts ({TargetCounts}) are lower than the minimum EDS counts ({MinEDSCounts}).");
+        }
+
+        return problems;
+    }
+
     public override UserControl CreateSettingsGUI(ITaskGUIParent parent)
     {
         return new PhenomAfaTaskGUI(this, parent);
@@ -65,6 +113,15 @@
 
     protected override IAfaAnalysis CreateAnalysisInstance()
     {
+        // Reject unusable settings before an analysis is located, so that negative values are not
+        // wrapped by the unsigned casts below and contradictory limits never reach the instrument.
+        var problems = GetSettingsProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{PhenomAfaTask_Name} cannot start: {string.Join(" ", problems)}");
+        }
+
         var analysis = VirtualTaskLocator.Locate<IPhenomAfaAnalysis>();
         // The settings are read from the task's properties at creation time, so later property
         // changes do not reach an analysis that already exists.
@@ -97,7 +154,7 @@
             Contrast = Contrast,
         };
 
-        // The settings are applied before the analysis is returned to the caller.
+        // The settings were checked above and are applied before the analysis is returned to the caller.
         analysis.SetupSettings(settings);
         return analysis;
     }
